The buy confirmation popup does not always reflect the most recent call to Show. When Show is called with null data, the description is ignored and the label keeps whatever text it had, yet Confirm still runs the new handler, so the player agrees to something they never read. And when a confirm handler calls Show again to ask a follow-up question, that second question is closed at once and its handler never runs. Every Show should display its own description and stay up until the player answers it. Ordinary single confirmations must behave as they do now.

The popup keeps three loose fields for whatever Show last received: mDesc, mData and mCloseHandler. Both faults come from the fact that nothing in the class stands for "the question being asked right now". The code makes do with whichever field is nearest, and in two places that gives the wrong answer.

The first place is CommitData. It returns early when mData is null, which treats the caller's payload as a flag for whether there is anything to show. The payload is only an argument to hand back to the handler, and a handler that needs no argument is a reasonable thing to pass. With null data, Show stores the new description and the new handler, but the label is never written. The description on screen and the action behind the Confirm button then belong to different calls, or the description is just the text the prefab came with.

Take Show(null, "Expand the bag?", handler) on a popup that is already open with "Buy the sword?". Under the present lines the label still reads "Buy the sword?", while mCloseHandler is already the new handler, so pressing Confirm runs the bag handler with null. With the new lines the label reads "Expand the bag?" and Confirm calls the same handler with the same null. For a dialog whose whole job is to get informed consent, this mismatch is the worse of the two faults.

The second place is OnClickConfirm. It calls the handler and then calls Close unconditionally. If the handler calls Show, the open instance is reused, so the new description, data and handler land on the very popup whose click is still being processed. Control returns from the handler, Close clears the handler and the data, drops mInstance and removes the game object from PopupManager. The follow-up question is gone before the player can answer it.

As an example, say the popup is shown with data 5 and a handler that calls Show(6, "Also equip it?", second). Today the first handler gets 5, the fields briefly hold 6 and second, and Close then wipes them, so second never runs. With the change, the first handler still gets 5, the popup stays open asking "Also equip it?", and another press of Confirm calls second with 6 and closes.

I want one cure for both, so I gather the three values into a small private class, ShowRequest, and keep a single mRequest field. A null mRequest means there is nothing to display, which is the question CommitData really wants to ask, and data inside a request is free to be null. Show builds a new object on every call, so OnClickConfirm can remember the request it started with and compare references after the handler returns. If mRequest is still the same object, the question has been answered and the popup closes. If it differs, a newer question has taken over and the popup stays.

Comparing the loose fields before and after the handler would not be reliable. A retry handler may well call Show with the same data, the same text and itself as the handler, and then nothing would look different although a new question was asked. A fresh object per call settles that case, because the comparison is by identity and not by content. A boolean set by Show and reset around the handler would also work, but it would be one more loose field that has to be kept in step with the others.

The obvious alternative for the second fault is to copy the handler and data, close first, and call the handler afterwards. Show would then build a fresh popup. I prefer not to, because it changes the order for every caller: today the handler runs while the popup is still registered with PopupManager, and some handler may lean on that. The formation screen passes its own value, message and OnBuyHandler to Show, and for a call like that I want the sequence to stay handler first, then close. Keeping the popup open only when a new request has arrived confines the difference to the case that is broken.

I also considered queueing, so that a Show made while another question is open would wait its turn. That would alter what a second Show does today, which is to replace the first, and two quick calls for the same purchase would then produce two questions in a row. Replacement stays as it is; the only difference is that the request is swapped as a whole.

Some edges need care. With no handler, Confirm still just closes. With no request at all, the remembered value and mRequest are both null, they compare equal, and Close runs just as it does now when mCloseHandler is null. If a handler throws, Close is not reached, which is also today's behaviour. Close has to clear mRequest, so that a commit arriving after closing finds nothing to write. One thing a caller can notice is that null data together with the default empty description now gives an empty label, where the old text used to remain. That is what the call asks for.

Timing before the popup has started should not be affected. Show calls InvalidNow straight after storing the values, and a first call with non-null data already gets past the check in CommitData by that route. A null-data call now follows the same path, so the base class probably needs nothing new, though a first-ever Show with null data is worth trying in the running game. The private CloseHandler setter loses its only purpose once Show assigns a whole request, so it goes, and the comments on null data, reuse and closing have to be brought into line.

A test should pin down four things. Null data with a description puts that description in the label, both on a fresh popup and on one being reused. A handler that calls Show leaves the popup up, and the second handler receives the second data exactly once. The same holds when the second call repeats the first call's arguments. Finally, an ordinary confirm passes the original object to the handler and then closes, and cancel closes without calling it.

@@ -1,15 +1,32 @@
 /*
  * Shows a confirm/cancel popup with a description, kept as one static instance. The first call to
  * Show loads and instantiates the prefab and registers it with PopupManager. Every call then
- * stores the description, data and close handler and calls InvalidNow; CommitData copies the
- * stored description into the label. Confirm passes the stored data to the handler and then
- * closes. Cancel and the close button only close.
+ * stores the description, data and close handler as one request and calls InvalidNow; CommitData
+ * copies the description into the label, whether or not there is data. Confirm passes the
+ * request's data to the handler and then closes, unless the handler called Show again: then the
+ * popup stays open with the new request. Cancel and the close button only close.
  */
 using UnityEngine;
 
 public class BuyConfirmPopup : UIAutoCommitBehaviour
 {
-	private string mDesc;
+	// What one call to Show asked for. Every call makes a new object, so two calls can be told apart
+	// even when they pass the same arguments.
+	private class ShowRequest
+	{
+		public readonly object Data;
+
+		public readonly string Desc;
+
+		public readonly EventHandler CloseHandler;
+
+		public ShowRequest(object data, string desc, EventHandler closeHandler)
+		{
+			Data = data;
+			Desc = desc;
+			CloseHandler = closeHandler;
+		}
+	}
 	
 	private UILabel mLblDesc;
 	
@@ -23,9 +40,9 @@
 	
 	private static BuyConfirmPopup mInstance = null;
 	
-	private object mData;
-
-	private EventHandler mCloseHandler;
+	// The request on display, or null when there is nothing to show. The data inside a request may
+	// itself be null.
+	private ShowRequest mRequest;
 	
 	protected override void Start()
 	{
@@ -57,12 +74,12 @@
 	
 	protected override void CommitData()
 	{
-		// No text is written when no data is set, so a Show with null data leaves the label as it
-		// was.
-		if(mData == null)
+		// Only a missing request means there is nothing to write. A request with null data still has
+		// a description to show.
+		if(mRequest == null)
 			return;
 		
-		mLblDesc.text = mDesc;
+		mLblDesc.text = mRequest.Desc;
 		// Refresh runs after the new text is set, so UIAddSpriteAtLabel works on the current
 		// description.
 		mAddSprite.Refresh();
@@ -78,28 +95,27 @@
 			mInstance.Open();
 		}
 
-		// An open instance is reused, so a second Show replaces the first call's handler, text and
-		// data.
-		mInstance.CloseHandler = closeHandler;
-		mInstance.mDesc = desc;
-		mInstance.mData = data;
+		// An open instance is reused, so a second Show replaces the first call's request as a whole.
+		mInstance.mRequest = new ShowRequest(data, desc, closeHandler);
 		mInstance.InvalidNow();
-	}
-
-	private EventHandler CloseHandler
-	{
-		set{ mCloseHandler = value; }
 	}
 
 	private void OnClickConfirm()
 	{
-		if (mCloseHandler != null)
+		ShowRequest request = mRequest;
+
+		if (request != null && request.CloseHandler != null)
 		{
 			// The handler receives the object passed to Show, not any value taken from the popup.
-			mCloseHandler(mData);
+			request.CloseHandler(request.Data);
 		}
 
-		Close();
+		// The handler may have called Show, which puts a new request on this same popup. That one
+		// has not been answered yet, so the popup stays open for it.
+		if (mRequest == request)
+		{
+			Close();
+		}
 	}
 	
 	private void OnClickCancel()
@@ -115,8 +131,7 @@
 	private void Close()
 	{
 		// Clearing mInstance makes the next Show build a new popup instead of reusing this one.
-		mCloseHandler = null;
-		mData = null;
+		mRequest = null;
 		mInstance = null;
 		PopupManager.RemovePopup(gameObject);
 	}
